The control unit dialog's four gauges misbehave at the edges. When a maximum is zero, for example when no generators are connected, the ratio becomes NaN or infinity. When consumption exceeds the maximum, the fill goes past the 0–1 range the inspector promises. Labels can show long runs of float digits.

Binding a different unit also leaves the old unit's figures on screen until the previous three-second countdown runs out.

The gauges should always show a sane fill between 0 and 1, with compact labels, and should refresh on the first update after any unit is bound.

Each of the four gauge methods fetches a current and a maximum figure from the control unit or one of its managers. It divides them with `current/max`, stores the result in the public progress field, writes it to the sprite's `fillAmount`, and formats a label with `"{0}/{1}"`. The four methods are copies of each other that differ only in which figures and widgets they touch. Whatever is wrong with one is wrong with all of them.

The first problem is the division itself. Nothing guards the maximum. `MaxFuelConsumption` and `MaxProducePower` are described in the comments as sums over the connected generators, so a unit with nothing connected plausibly reports 0 for both. With float figures, 0/0 is NaN and a positive current over 0 is positive infinity. Either value lands straight in the progress field and in `fillAmount`. Whether the sprite quietly clamps on its own is a detail of the UI library I would rather not lean on, and in any case NaN survives any ordinary clamp. The progress fields carry `[Range(0f, 1f)]`, and the fuel level field's doc comment says the value runs from 0 to 1. Today nothing in the code keeps that promise.

The second problem is overshoot. Power consumption can plausibly exceed what the connected generators are rated for; that is exactly the situation a player wants to see. 130 over 120 gives a progress of about 1.083, again outside the declared range.

Third, the division is done in whatever type the managers return. The fuel example in the comment, 30 out of 120 giving 0.25, suggests floats, and I expect they are. Still, if any of these properties were integral, `current/max` would truncate to 0 or 1 before being widened to float. Casting both figures to float before dividing costs nothing and makes the ratio independent of that detail.

Fourth, the labels. The plain `{0}` placeholder prints a float with as many digits as its default formatting produces. A fuel level of 12.345678 therefore shows up as a long tail of decimals rather than something a player can read at a glance. A custom format of `0.##` prints whole numbers unchanged and caps fractions at two places. With it, 30 out of 120 still reads "30/120", matching the existing comment, and 12.345678 out of 120 reads "12.35/120".

Fifth, rebinding. `_updateTimer` starts at 0, so the very first `OnUpdate` after the first `SetDataContext` refreshes immediately, as the timer's comment says. But `SetDataContext` never touches the timer. If the dialog is pointed at a second unit, its id label changes at once while the gauges keep the first unit's figures for up to three seconds. Resetting `_updateTimer` to 0 in `SetDataContext` makes the "refreshes at once" promise hold for every bind, not only the first.

I prefer zeroing the timer over calling the refresh directly from `SetDataContext`. `OnUpdate` gates refreshes on `Initialized` as well as on the unit, and I do not want to bypass that gate. With the timer at 0, the next update that passes the gate subtracts the frame time, refreshes, and carries the overshoot forward exactly as it does today. The timer's comment and the header comment both get reworded so they describe the new behaviour.

For the shared logic I am introducing one helper that takes the current and maximum figures plus the sprite and label. It computes a safe ratio, writes the fill and the label, and returns the ratio so each caller can still store it in its own public progress field. Those fields are public and serialized, and something in the scene or another script may read them, so they stay and keep being assigned on every refresh. A second small static function computes the ratio. It returns 0 when the maximum is zero or negative, or when either figure is NaN. Otherwise it returns `Mathf.Clamp01(current/max)`.

The explicit NaN check matters because `Clamp01` only compares against 0 and 1, and a NaN passes both comparisons unchanged. An infinite maximum needs no special case: any finite current over it is 0. An infinite current over a positive maximum clamps to 1.

I considered showing something other than an empty gauge for a zero maximum, such as a full bar or a hidden widget. An empty bar reads correctly, though: nothing is connected, so nothing is produced or consumed. The label still tells the truth with "0/0", so nothing is hidden from the player.

The label keeps the same shape, current, a slash, then maximum, and is built from the same two figures. The only difference a player notices is at most two decimal places. I am putting the format string into a private constant next to the other private fields so all four gauges share it. It is private UI text, not anything saved or sent anywhere, so changing it has no wider reach. The per-gauge methods shrink to two fetches and one call. Their comments about what each ratio means stay, since those statements remain true.

Concretely, take a unit with no generators: current produce power 0, maximum 0. Today `ProducePowerProgress` becomes NaN, the sprite gets NaN, and the label reads "0/0". Afterwards the progress is 0, the sprite fill is 0, and the label still reads "0/0". Take power consumption of 130 against a maximum of 120. Today the progress is about 1.083. Afterwards it is exactly 1 and the label reads "130/120". Now switch the dialog from unit A to unit B 0.5 seconds after a refresh. Today the gauges show A's figures for roughly another 2.5 seconds. Afterwards B's figures appear on the next update, and the regular three-second rhythm resumes from there.

A test should pin down the ratio function at its edges: 0 over 0, a positive value over 0, NaN in either position, a value above the maximum, and a normal case such as 30 over 120 giving 0.25. It should also check the label format for a whole number and a long fraction, and that a second `SetDataContext` followed by one small `OnUpdate` refreshes the gauges.

@@ -1,9 +1,11 @@
 /*
  * Dialog that shows a control unit's id and four gauges: fuel level, fuel consumption, produced
  * power and power consumption. Each gauge is a current-to-maximum ratio written into a sprite fill
- * and a label, with the figures taken from the unit and its fuel and power managers.
+ * and a label, with the figures taken from the unit and its fuel and power managers. The ratio is
+ * kept within 0 to 1: a missing maximum shows an empty gauge and an overshoot a full one.
  * SetDataContext must be called first, since OnUpdate skips all refreshes while no unit is set;
- * after that, the gauges refresh every three seconds.
+ * each call to it makes the next update refresh at once, and after that the gauges refresh every
+ * three seconds.
  */
 using Assets.Scripts.Controllers.World.Technics;
 using Assets.Scripts.Models.Interactive.Electricity.ControlUnit;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Latest fuel ratio, from 0 to 1 as the Range attribute marks it in the inspector; it is
-        /// recomputed on each refresh.
+        /// recomputed on each refresh and clamped into that range, with 0 when the maximum is not
+        /// positive.
         /// </summary>
         [Range(0f, 1f)] public float FuelLevelProgress;
         public UISprite FuelLevelProgressSprite;
@@ -42,8 +45,14 @@
         private ElectricityManager _manager;
 
         /// <summary>
-        /// Countdown that starts at 0, so the first update after a unit is set refreshes at once,
-        /// and later ones come every _updateTime seconds.
+        /// Gauge label text: current and maximum, each with at most two decimal places.
+        /// </summary>
+        private const string GaugeLabelFormat = "{0:0.##}/{1:0.##}";
+
+        /// <summary>
+        /// Countdown that starts at 0 and is set back to 0 whenever a unit is set, so the first
+        /// update after each SetDataContext refreshes at once, and later ones come every
+        /// _updateTime seconds.
         /// </summary>
         private float _updateTimer = 0f;
         private float _updateTime = 3f;
@@ -75,43 +84,64 @@
 
         private void UpdateFuelLevel()
         {
-            var current = _controlUnit.FuelEcuManager.CurrentFuel;
-            var max = _controlUnit.FuelEcuManager.MaxFuel;
+            var current = (float) _controlUnit.FuelEcuManager.CurrentFuel;
+            var max = (float) _controlUnit.FuelEcuManager.MaxFuel;
             // For example, 30 fuel out of 120 gives a fill of 0.25 and the label 30/120.
-            FuelLevelProgress = current/max;
-            FuelLevelProgressSprite.fillAmount = FuelLevelProgress;
-            FuelLevelLabel.text = string.Format("{0}/{1}", current, max);
+            FuelLevelProgress = UpdateGauge(current, max, FuelLevelProgressSprite, FuelLevelLabel);
         }
 
         private void UpdateFuelConsumption()
         {
-            var current = _controlUnit.PowerEcuManager.CurrentFuelConsumptionPerHour;
-            var max = _controlUnit.PowerEcuManager.MaxFuelConsumption;
+            var current = (float) _controlUnit.PowerEcuManager.CurrentFuelConsumptionPerHour;
+            var max = (float) _controlUnit.PowerEcuManager.MaxFuelConsumption;
             // Hourly consumption of the running generators against the sum over all connected
-            // ones.
-            FuelConsumptionProgress = current/max;
-            FuelConsumptionProgressSprite.fillAmount = FuelConsumptionProgress;
-            FuelConsumptionLabel.text = string.Format("{0}/{1}", current, max);
+            // ones; with no generators connected the maximum is 0 and the gauge stays empty.
+            FuelConsumptionProgress = UpdateGauge(current, max, FuelConsumptionProgressSprite,
+                FuelConsumptionLabel);
         }
 
         private void UpdateProducePower()
         {
-            var current = _controlUnit.PowerEcuManager.CurrentProducePower;
-            var max = _controlUnit.PowerEcuManager.MaxProducePower;
+            var current = (float) _controlUnit.PowerEcuManager.CurrentProducePower;
+            var max = (float) _controlUnit.PowerEcuManager.MaxProducePower;
             // Output of the running generators against the total capacity of all connected
             // generators.
-            ProducePowerProgress = current/max;
-            ProducePowerProgressSprite.fillAmount = ProducePowerProgress;
-            ProducePowerLabel.text = string.Format("{0}/{1}", current, max);
+            ProducePowerProgress = UpdateGauge(current, max, ProducePowerProgressSprite, ProducePowerLabel);
         }
 
         private void UpdatePowerConsumption()
         {
-            var current = _controlUnit.CurrentPowerConsumption;
-            var max = _controlUnit.MaxPowerConsumption;
-            PowerConsumptionProgress = current/max;
-            PowerConsumptionProgressSprite.fillAmount = PowerConsumptionProgress;
-            PowerConsumptionLabel.text = string.Format("{0}/{1}", current, max);
+            var current = (float) _controlUnit.CurrentPowerConsumption;
+            var max = (float) _controlUnit.MaxPowerConsumption;
+            // Consumption above the maximum, e.g. 130/120, fills the gauge completely.
+            PowerConsumptionProgress = UpdateGauge(current, max, PowerConsumptionProgressSprite,
+                PowerConsumptionLabel);
+        }
+
+        /// <summary>
+        /// Writes one gauge: the safe ratio into the sprite fill and both figures into the label.
+        /// Returns the ratio so the caller can keep its progress field in step.
+        /// </summary>
+        private static float UpdateGauge(float current, float max, UISprite sprite, UILabel label)
+        {
+            var progress = GetProgress(current, max);
+            sprite.fillAmount = progress;
+            label.text = string.Format(GaugeLabelFormat, current, max);
+            return progress;
+        }
+
+        /// <summary>
+        /// Current-to-maximum ratio kept within 0 to 1. A maximum that is not positive, or a NaN
+        /// figure, gives 0 instead of NaN or infinity.
+        /// </summary>
+        private static float GetProgress(float current, float max)
+        {
+            if (max <= 0f || float.IsNaN(current) || float.IsNaN(max))
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01(current/max);
         }
 
         public void SetDataContext(ElectricalControlUnitInteractive ecu, ElectricityManager manager)
@@ -123,6 +153,10 @@
             // id.
             Title.text = Localization.Get("ui-electrical_control_unit");
             Idlabel.text = _controlUnit.Id;
+
+            // A newly set unit gets its gauges on the next update instead of after whatever is
+            // left of the previous unit's countdown.
+            _updateTimer = 0f;
         }
 
         public override void OnClose()
